A world can only be exported whole: the building-only export and the placement export always cover every building in the scene. When one building in a large park changes, the caller still has to write all of them. Let both ExportOnlyBuildings and ExportPlacmentInfo also accept a set of positions in the scene world's building list and write just those buildings. Repeated positions count once, a position out of range fails before anything is written, and a chosen placement export leaves out the world's own placements. A building-only export must also no longer strip the parent reference from later full exports.

ExportOnlyBuildings walks mChildrenList, takes every child that is a Building, sets NoExportParent on it and exports it. ExportPlacmentInfo first writes the world's own placements and then walks ChildrenList with the same type test, descending into each building's FloorPlan children. Neither takes anything but the JsonData it fills, so the smallest unit a caller can ask for is all the buildings in the scene.

There is a second problem, which a partial export would make worse. NoExportParent is set to true and never cleared, and the comment beside it says that later Export calls therefore omit the parent reference too. Today that at least hits every building alike. Once a caller can pick one building, a later full Export on the same World would give a mixture: the picked building without its parent, the others with it. I don't want to add selection on top of that, so the flag has to be cleared as part of the same work.

The first question is how a caller names a building. The constructor builds one export node per entry of uWorld.buildingList, in order, so the position in that list is an identity both sides already share. Selecting by ID is the obvious alternative, but a position needs no agreement on how a Building node exposes its ID, and a caller who holds the scene world can find the position easily. I take an IEnumerable<int>, so an array, a list or a lazy sequence all work.

To make positions meaningful on the export side, I keep the Building nodes in a list of their own, mBuildings, filled in the same constructor loop that calls AddChild. Index i in that list is then the node for buildingList[i] by construction. Counting Building instances in mChildrenList would give the same answer as long as nothing else inserts one earlier, but that is an indirect guarantee and would need the type tests repeated.

This does narrow one thing: the whole-scene methods now go over the nodes made in the constructor instead of any Building found among the children. The world's plan, parsed afterwards, probably never yields a Building, and I know of no caller that adds one by hand, but it is worth a quick check of ParseChildren. If that holds, the same buildings are written in the same order as before.

The existing signatures stay, and each gets an overload with the positions as a second argument. Export_DCVFormat builds a World from Dranonor.World.current and calls Export and ExportOnlyBuildings with only the data reference; those calls still compile and still cover every building. An optional parameter would have looked shorter, but null would then have to mean "everything", and a caller whose selection is accidentally null would silently write the whole scene.

Both overloads resolve positions through one helper, PickBuildings, which returns the complete list of nodes before any export begins. That order matters. The list indexer throws ArgumentOutOfRangeException for a bad position, and if I looked up and exported in the same loop, the JsonData would already hold some buildings when the exception arrived. Resolving first means a failed call leaves the data as it was. The helper also skips a node it has already picked, because I can't assume that writing placements twice is harmless.

Take a world with three buildings. Today ExportOnlyBuildings(ref data) exports nodes 0, 1 and 2, and there is no way to ask for less. With the new overload, passing { 2, 2 } resolves to a single node and exports only the third building. Passing { 0, 5 } picks node 0, then throws on 5, and data receives nothing. An empty selection exports nothing, which is the natural reading of an empty set.

For the flag, take the same world and call ExportOnlyBuildings(ref data) followed by Export on the same instance. At present all three buildings still have NoExportParent at true when Export runs, so their records lack the parent. With the flag put back to false straight after each building is written, the building-only output is still detached, while the later Export links all three to the world again. That is a visible difference for anyone who calls the two in that order, and it is the intended one. Calling Export first and the building export second gives what it gives now.

I set the flag to false instead of restoring a remembered value. The present comment describes the omission as a consequence of this method, so false is most likely the state a Building starts in; if the Building constructor ever sets it, this would need to change. If a building's export throws midway, that one building keeps the flag, which is no worse than today, where every building reached keeps it.

For placements I had to decide what a selection means for those that hang on the world itself. The parameterless form writes them first and goes on doing so. With chosen buildings they are left out: they belong to no building, and a caller who exports buildings one by one would otherwise get the world's placements in every piece. The depth is unchanged. Only FloorPlan nodes directly under a building are visited, and the comment saying so moves along with the loop into ExportFloorPlacments.

I leave Export without a selecting form. It delegates to the base ExportChildren and then writes the world's own record, and a partial version would have to decide what a world record means when some of its buildings are absent. The two partial methods cover the need without touching that. The header comment speaks of two other public methods, which stops being true, so it is reworded to say they work for all buildings or a chosen few.

Tests should use a world with at least three buildings and some placements both on floors and on the world. They should pin that the old calls still cover everything, that { 1 } writes only the second building, that a repeated position gives the same result as a single one, and that an out-of-range position throws and leaves the JsonData unchanged. One more should run a building-only export and then Export, and check that every building record still carries its parent. The last should confirm that a selected placement export contains no world-level placement.

@@ -1,9 +1,10 @@
 /*
  * Builds the export root for a whole scene: buildings are added as children first, then the
  * world's own plan is parsed like a floor plan with the world as parent. Export writes every child
- * record and then a minimal world record without parent or offset, while the other two public
- * methods write only buildings or only placements.
+ * record and then a minimal world record without parent or offset, while the other public
+ * methods write only buildings or only placements, for all buildings or for a chosen few.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 namespace Dranonor.Export
@@ -12,6 +13,8 @@
     {
 
         Dranonor.World uWorld;
+        // Export nodes of uWorld.buildingList, at the same positions.
+        readonly List<Building> mBuildings = new List<Building>();
         public World(BaseObject obj)
         {
             // A non-empty scene name from UserInfo sets both ID and name; otherwise the object's
@@ -35,12 +38,32 @@
             for (int i = 0; i < this.uWorld.buildingList.Count; i++)
             {
               
-                AddChild(new Building(this.uWorld.buildingList[i], this));
+                Building building = new Building(this.uWorld.buildingList[i], this);
+                mBuildings.Add(building);
+                AddChild(building);
             }
             
             this.pickedEnable = false;
 
             ParseChildren(this.uWorld.plan, this);
+        }
+
+        /// <summary>
+        /// Resolves positions in the scene world's building list to export nodes, each node once.
+        /// A position out of range throws here, before the caller has written anything.
+        /// </summary>
+        List<Building> PickBuildings(IEnumerable<int> buildingIndices)
+        {
+            List<Building> picked = new List<Building>();
+            foreach (int index in buildingIndices)
+            {
+                Building building = mBuildings[index];
+                if (!picked.Contains(building))
+                {
+                    picked.Add(building);
+                }
+            }
+            return picked;
         }
 
         public override void Export(ref JsonData data)
@@ -58,17 +81,26 @@
 
         public void ExportOnlyBuildings(ref LitJson.JsonData data)
         {
-            for(int i = 0; i < mChildrenList.Count; i++)
+            ExportDetached(mBuildings, ref data);
+        }
+
+        /// <summary>
+        /// Writes only the buildings at the given positions in the scene world's building list.
+        /// </summary>
+        public void ExportOnlyBuildings(ref LitJson.JsonData data, IEnumerable<int> buildingIndices)
+        {
+            ExportDetached(PickBuildings(buildingIndices), ref data);
+        }
+
+        void ExportDetached(List<Building> buildings, ref JsonData data)
+        {
+            for(int i = 0; i < buildings.Count; i++)
             {
-                BaseClass child = mChildrenList[i];
-
-                if(child is Building)
-                {
-                    // The flag stays set on each building, so later Export calls also omit its
-                    // parent reference.
-                    child.NoExportParent = true;
-                    child.Export(ref data);
-                }
+                // The flag is cleared again so that later Export calls still write the parent
+                // reference.
+                buildings[i].NoExportParent = true;
+                buildings[i].Export(ref data);
+                buildings[i].NoExportParent = false;
             }
            
         }
@@ -98,23 +130,31 @@
         {
             
             ExportPlacments(ref data);
+            ExportFloorPlacments(mBuildings, ref data);
+        }
+
+        /// <summary>
+        /// Writes only the placements of the buildings at the given positions in the scene world's
+        /// building list; placements of the world itself are left out.
+        /// </summary>
+        public void ExportPlacmentInfo(ref JsonData data, IEnumerable<int> buildingIndices)
+        {
+            ExportFloorPlacments(PickBuildings(buildingIndices), ref data);
+        }
+
+        void ExportFloorPlacments(List<Building> buildings, ref JsonData data)
+        {
             // Only one level below each building is visited: its FloorPlan children export their
             // placements.
-            for(int i = 0; i < this.ChildrenList.Count; i++)
+            for(int i = 0; i < buildings.Count; i++)
             {
-                BaseClass child = this.ChildrenList[i];
-
-                if(child is Building)
+                Building building = buildings[i];
+                for(int j = 0; j < building.ChildrenList.Count; j++)
                 {
-                    Building building = child as Building;
-                    for(int j = 0; j < building.ChildrenList.Count; j++)
+                    FloorPlan floor = building.ChildrenList[j] as FloorPlan;
+                    if(floor != null)
                     {
-                        child = building.ChildrenList[j];
-                        if(child is FloorPlan)
-                        {
-                            FloorPlan floor = child as FloorPlan;
-                            floor.ExportPlacments(ref data);
-                        }
+                        floor.ExportPlacments(ref data);
                     }
                 }
             }
